Local model scheduling breaks two of its own promises. Operations that have waited past the starvation age should compete regardless of priority, yet an overdue interactive request still loses to newer overdue background work, from its own owner or from an equally served one, and can keep losing. An open embedding batch should pull in requests for the same model, yet it misses one whenever its owner has an older request queued. Overdue work should be ordered by the owner's last service and then age, and an open batch should find every matching request. Everything else should be chosen as today.

Select works in two stages. It first narrows the rows to a competing set: every overdue row if there is one, otherwise the rows that share the smallest Priority value. It then groups that set by OwnerKey, takes one head per owner, and ranks the heads by batch match, last served tick, priority, age and id. Both promises break in the second stage, so that is where I look first.

The starvation side comes from Priority appearing as a sort key, once inside each owner's group and once among the heads. When nothing is overdue, every competing row already has the same Priority, so the key does nothing. It only has an effect when overdue rows compete, because that set mixes priorities. That is exactly the situation in which priority is supposed to be set aside. So the key never helps and sometimes does harm.

Take a starvation age of 60 seconds and a current time of 12:05:00. One owner has an interactive foreground row queued at 12:00:00, with Priority 2, and a row of the Background scheduling class queued at 12:03:00, with Priority 0. Both are overdue. Today the group is sorted by Priority first, so the head is the row from 12:03:00 and the one that has waited five minutes is not even put forward. While that owner keeps having overdue background rows, the interactive row never becomes its head. With age as the deciding key, the row from 12:00:00 wins.

The same thing happens between owners whose ticks are equal, most easily when neither is in lastServed and both count as 0. If the two rows above belong to two such owners, the tie is broken by Priority today and the younger background row goes first. Under the new order the tie falls through to QueuedUtc and the older row goes first. Owners with different ticks are still separated by the tick before age is looked at, so overdue work does not become a plain first-in, first-out queue.

The batch side has a different cause. The head of a group is picked without any knowledge of the batch, and only the heads are tested with Matches. An embedding that sits behind an older chat request of the same owner is dropped before the test is made. The affinity therefore works only for owners whose oldest competing row happens to be the matching embedding, and an owner that mixes chat and embeddings gets it only by luck.

Say a batch has Count 1 and started at 12:00:00, and it is now 12:00:05 with nothing overdue. Owner A, with tick 200, has a chat row from 11:59:58 and a matching embedding from 12:00:01. Owner B, with tick 100, has a chat row from 12:00:00. All three have Priority 2. Today A puts its chat forward, no head matches, and B wins on the lower tick, so the batch gains nothing although a matching request is waiting. Under the new order A's embedding is ranked directly, matches, and is chosen.

My first idea is to repair the head step: drop Priority from it and sort by batch match before age. That would work, but then the head step and the final ranking would use the same keys. All rows of one owner share one tick, so the best row over all heads is simply the best row over the whole set. The grouping would no longer decide anything, and today its only real effect is to hide matching embeddings. I would rather rank all competing rows once than keep two orderings that have to agree.

Fairness between owners does not depend on the grouping. It comes from the lastServed tick, which is compared before age. An owner with fifty rows has fifty rows with the same tick, and once that tick moves on, all of them fall behind an owner served less recently. The tick probably moves on when the chosen row starts, since the parameter is meant for start times. I want a comment to say this, because a reader who sees no grouping may well wonder where the one turn per owner went.

The choice of the competing set and the question whether the batch still counts belong together. A batch must be ignored once anything is overdue, and also when the smallest Priority is not 2. Today that is spread over a local array, a local priority and a boolean, with embeddingBatch still in scope next to them. I put both answers in one small private type, Contest, which holds the rows and either an open batch or null. The ranking then cannot consult a batch that should be ignored.

The check on the batch itself reads only the batch's own Count and StartedUtc plus the current time, so it moves onto EmbeddingBatch as IsOpenAt. The bounds stay as they are: Count above 0 and below EmbeddingBatchSize, which is 4, a start not later than now, and strictly less than the batch duration elapsed. A batch with Count 4 is closed, and so is one that starts in the future. I also give the value 2 from Priority a name, since Contest compares against it and a bare number in two places is easy to let drift.

Letting a matching embedding pass its owner's older chat raises the question whether that chat can now be held back for long. The existing limits still cover it. An open batch has at most three embeddings counted, so after the fourth it stops affecting the order, and the duration closes it sooner if the embeddings are slow. As soon as the chat reaches the starvation age the overdue set takes over and no batch is consulted at all. The delay is short and bounded, which is the bargain the batch already makes between different owners.

A starvation age of zero deserves a thought, because then every row queued by now is overdue. Today such a caller still gets priority as a tie breaker and inside each owner; afterwards only the tick, age and id count. That follows directly from overdue rows ignoring priority, and I see no reason to make an exception. When no row is overdue, the set still holds only the smallest Priority, and without an open batch the outcome is the same as before: lowest tick, then oldest, then smallest id.

The queue journal relies on OwnerKey for its length checks and on EmbeddingBatch and its Record method for state between calls. I leave those names and the record's positional members alone, and IsOpenAt is only an extra method, so that code keeps compiling and any stored batch keeps its shape. Select keeps its signature and still returns a row whenever there is something to rank.

Tests should pin both examples with their times: the same-owner overdue pair, the same pair split over two unserved owners, and the mixed owner whose embedding sits behind a chat. Next to the last one I want the counterparts in which the batch must not count: Count 4, a start exactly 12 seconds ago, and one overdue row in the set. A further case with two owners and different ticks, one of them with many rows, should show that turns still alternate without the grouping. Finally, a set without overdue rows but with mixed priorities should still yield only the smallest value.

@@ -1,8 +1,8 @@
 /*
  * Picks one queued or running local model job from a snapshot of the queue. Select narrows the
  * snapshot to overdue rows, or otherwise to the rows that share the smallest Priority value. It
- * keeps one head row per OwnerKey, then ranks those heads by embedding-batch match, least recent
- * service, priority, age and id. The caller's lastServed ticks and the batch returned by
+ * ranks all of those rows in one order: embedding-batch match, least recent service of the row's
+ * OwnerKey, age and id. The caller's lastServed ticks and the batch returned by
  * EmbeddingBatch.Record carry state from one call to the next.
  */
 using System.Globalization;
@@ -20,7 +20,9 @@
     /// <summary>
     /// Chooses one item from a point-in-time snapshot. Embedding requests with the same
     /// model form a short in-flight batch so they can briefly overtake generation turns
-    /// without letting a barrage of embedding work starve chat indefinitely.
+    /// without letting a barrage of embedding work starve chat indefinitely. An open batch
+    /// also reaches matching requests queued behind older work of the same owner. Overdue
+    /// operations are ordered by their owner's last service and then by age.
     /// </summary>
     /// <param name="items">Queued or active external operations.</param>
     /// <param name="lastServed">Most recent start tick for each owner key.</param>
@@ -51,41 +53,17 @@
             return null;
         }
 
-        // Once any row has waited at least starvationAge, every overdue row competes whatever its
-        // priority; a zero age makes every row overdue.
-        LocalLlmRuntimeQueueItem[] overdue = externalItems
-            .Where(row => now - row.QueuedUtc >= starvationAge)
-            .ToArray();
-        // Without overdue rows, only rows with the smallest Priority value compete; for example,
-        // values 2, 1 and 2 leave just the row with 1.
-        int priority = externalItems.Min(Priority);
-        IEnumerable<LocalLlmRuntimeQueueItem> eligible = overdue.Length == 0
-            ? externalItems.Where(row => Priority(row) == priority)
-            : overdue;
-
-        // A batch continues only when nothing is overdue, every competing row has Priority 2, the
-        // batch holds 1 to 3 embeddings, and fewer than 12 seconds have passed since it started; a
-        // start time after now disables it.
-        bool continueBatch = overdue.Length == 0 &&
-            priority == 2 &&
-            embeddingBatch is { Count: > 0 and < EmbeddingBatchSize } &&
-            now >= embeddingBatch.StartedUtc &&
-            now - embeddingBatch.StartedUtc < EmbeddingBatchDuration;
-
-        // Each owner key puts forward only its own head row, so an owner with many jobs still gets
-        // one turn per round. Heads are then ranked with batch matches first and then by oldest
-        // lastServed tick; an owner missing from the map counts as tick 0 and goes ahead of owners
-        // already served.
-        return eligible
-            .GroupBy(OwnerKey, StringComparer.Ordinal)
-            .Select(group => group
-                .OrderBy(Priority)
-                .ThenBy(row => row.QueuedUtc)
-                .ThenBy(row => row.Id, StringComparer.Ordinal)
-                .First())
-            .OrderByDescending(row => continueBatch && embeddingBatch!.Matches(row))
+        // The contest settles which rows compete this time and whether the batch still counts.
+        Contest contest = Contest.Open(externalItems, now, starvationAge, embeddingBatch);
+
+        // All competing rows share one ranking: batch matches first, then the oldest lastServed
+        // tick, then age. Every row of an owner carries the same tick, so an owner with many jobs
+        // still gets one turn per round; an owner missing from the map counts as tick 0 and goes
+        // ahead of owners already served. Priority is no key here: it has either been settled by
+        // the contest or been set aside because rows are overdue.
+        return contest.Rows
+            .OrderByDescending(contest.ContinuesBatch)
             .ThenBy(row => lastServed.TryGetValue(OwnerKey(row), out long tick) ? tick : 0L)
-            .ThenBy(Priority)
             .ThenBy(row => row.QueuedUtc)
             .ThenBy(row => row.Id, StringComparer.Ordinal)
             .FirstOrDefault();
@@ -116,12 +94,13 @@
 
     private static int Priority(LocalLlmRuntimeQueueItem row)
     {
-        // Select serves the smallest value first.
+        // While nothing is overdue, only rows with the smallest value present compete. Overdue
+        // rows compete without regard to this value.
         return row.SchedulingClass == LocalLlmSchedulingClass.Background
             ? 0
             : row.Interactivity == LlmInteractivity.Background
                 ? 1
-                : 2;
+                : InteractivePriority;
     }
 
     private static readonly TimeSpan EmbeddingBatchDuration = TimeSpan.FromSeconds(12);
@@ -148,6 +127,18 @@
                     StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Tells whether the batch may still pull matching rows forward. It must hold 1 to 3
+        /// embeddings and have started less than 12 seconds ago; a start time after
+        /// <paramref name="now"/> closes it.
+        /// </summary>
+        internal bool IsOpenAt(DateTimeOffset now)
+        {
+            return Count is > 0 and < EmbeddingBatchSize &&
+                now >= StartedUtc &&
+                now - StartedUtc < EmbeddingBatchDuration;
+        }
+
         internal static EmbeddingBatch? Record(
             EmbeddingBatch? previous,
             LocalLlmRuntimeQueueItem row,
@@ -178,5 +169,48 @@
         }
     }
 
+    /// <summary>
+    /// The rows that compete in one call of Select, together with the embedding batch
+    /// that may reorder them.
+    /// </summary>
+    /// <param name="Rows">Competing rows, in snapshot order.</param>
+    /// <param name="Batch">Open embedding batch, or null if none applies to these rows.</param>
+    private sealed record Contest(
+        IReadOnlyList<LocalLlmRuntimeQueueItem> Rows,
+        EmbeddingBatch? Batch)
+    {
+        // The caller passes at least one row.
+        internal static Contest Open(
+            LocalLlmRuntimeQueueItem[] rows,
+            DateTimeOffset now,
+            TimeSpan starvationAge,
+            EmbeddingBatch? batch)
+        {
+            // Once any row has waited at least starvationAge, every overdue row competes whatever
+            // its priority, and no batch applies.
+            LocalLlmRuntimeQueueItem[] overdue = rows
+                .Where(row => now - row.QueuedUtc >= starvationAge)
+                .ToArray();
+            if (overdue.Length > 0)
+            {
+                return new Contest(overdue, null);
+            }
+
+            // Otherwise only rows with the smallest Priority value compete; for example, values
+            // 2, 1 and 2 leave just the row with 1. A batch applies to interactive rows only.
+            int priority = rows.Min(Priority);
+            return new Contest(
+                rows.Where(row => Priority(row) == priority).ToArray(),
+                priority == InteractivePriority && batch?.IsOpenAt(now) == true ? batch : null);
+        }
+
+        internal bool ContinuesBatch(LocalLlmRuntimeQueueItem row)
+        {
+            return Batch?.Matches(row) == true;
+        }
+    }
+
+    private const int InteractivePriority = 2;
+
     private const int EmbeddingBatchSize = 4;
 }
